The per-axis velocity cap in FixedUpdate is written out twice for every axis, once for the upper end of the range and once for the lower end. The paired blocks differ only in a sign and a comparison, so a correction to one can easily miss its partner. Each axis should have its limit handled in a single place, covering both directions. Results must stay exactly as they are: values inside the range untouched, values beyond either end set to that end, NaN set to the positive limit, and no velocity assignment for an axis already in range.

FixedUpdate holds each component of the Rigidbody's velocity between -maxVelocity and maxVelocity. For every axis it does this with two nearly identical blocks. One tests the component against maxVelocity, the other against -maxVelocity, and each then copies the velocity, overwrites one component and assigns the copy back. With three axes that makes six blocks that express one rule, and the only real differences are the component, the comparison and the sign.

The upper and lower blocks of an axis can never both have work to do on the same value. Once the upper block has set x to 5, the following test against -5 passes and nothing more happens. So the pair really answers one question, whether the value is outside the range, followed by a second, which end it should go to. I can ask the first with Mathf.Abs and a single comparison, and put the second in a small private method, AxisLimitFor, shared by all three axes. The copy and assignment then appear once per axis.

The comparison has to stay in its negated form. The present test is "not less than or equal to maxVelocity", which is true for NaN because NaN fails every comparison, so a NaN component ends up at maxVelocity. Mathf.Abs of NaN is still NaN, so wrapping the value and keeping the negation preserves that. Turning it into a plain greater-than would look tidier and would silently let NaN through. For the same reason AxisLimitFor tests whether the value is below -maxVelocity and otherwise returns maxVelocity: NaN is not below anything, so it falls to the positive end. Multiplying the limit by Mathf.Sign would be shorter, but Mathf.Sign gives 1 only when its argument is at least zero, so NaN would flip to the negative limit.

Take a velocity of (-9, 2, 7). Under the present lines x passes the upper test, fails the lower one and becomes -5; y passes both tests and stays 2; z fails the upper test and becomes 5, after which its lower test passes. Under the new lines the absolute value of x is 9, which exceeds 5, and since -9 is below -5 the method returns -5. For y the absolute value is 2 and the block is skipped. For z it is 7, and 7 is not below -5, so it becomes 5. Both versions end at (-5, 2, 5).

Now take x as NaN. Today the upper test fires, x is set to 5, and the lower test then sees 5 and does nothing. In the new form the absolute value is NaN, the negated comparison is true, and AxisLimitFor returns 5. Values sitting exactly on a boundary, 5 or -5, have an absolute value of 5, satisfy the comparison and cause no assignment, just as now. Positive and negative infinity go to 5 and -5 respectively in both versions.

I considered going further and building one limited Vector3 for all axes with a single assignment at the end. That would need either an unconditional write every physics step or a comparison to decide whether anything changed. Assigning velocity to a body that is already within range is something the present code avoids, and it could matter to a resting body. Unity's Vector3 equality is also approximate, so it is a poor test for a value only slightly over the limit. Keeping one conditional block per axis avoids both questions and leaves the x, y, z order of the checks alone.

The comments need some care too. The opening comment counts six checks, which becomes wrong, so it should speak of three axis checks; each of them still re-reads the velocity. The remark above the x test should say that the absolute value covers both ends while still explaining NaN. The example of -9 going to -5 belongs with AxisLimitFor, where that choice is now made. The remark that y and z repeat the x pattern remains correct.

A test should use a non-kinematic Rigidbody and check each axis separately at a value above the range, a value below it, both exact boundaries and a value inside, confirming that the other two components keep their values. The direction chosen by AxisLimitFor deserves the closest attention, since a wrong sign there would now affect all three axes at once. NaN is worth pinning down as well, although the engine may refuse such a velocity on assignment, so that case is probably easier to check on the arithmetic alone.

@@ -1,7 +1,7 @@
 /*
  * Each physics step, this caps each axis of the attached Rigidbody's velocity to the range
  * -maxVelocity to +maxVelocity, and does nothing when there is no Rigidbody or it is kinematic.
- * The six checks run in sequence, and each one re-reads the velocity.
+ * The three axis checks run in sequence, and each one re-reads the velocity.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,57 +23,41 @@
 	/// </summary>
 	private float maxVelocity = 5f;
 	
+	/// <summary>
+	/// Picks the end of the range that an out-of-range axis value is set to: -9 gives -5.
+	/// NaN is not below -maxVelocity, so it gives maxVelocity.
+	/// </summary>
+	private float AxisLimitFor(float axisVelocity)
+	{
+		return axisVelocity < -maxVelocity ? -maxVelocity : maxVelocity;
+	}
+	
 	public virtual void FixedUpdate()
 	{
 		if (GetComponent(typeof(Rigidbody)) && !(GetComponent(typeof(Rigidbody)) as Rigidbody).isKinematic)
 		{
-			// The negated test also catches NaN, which fails every comparison, so a NaN x is set
-			// to maxVelocity.
-			if (!((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.x <= maxVelocity))
+			// The absolute value covers both ends of the range. The negated test also catches NaN,
+			// which fails every comparison, so a NaN x is set to maxVelocity.
+			if (!(Mathf.Abs((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.x) <= maxVelocity))
 			{
-				var limitX = maxVelocity;
 				// Vector3 is a struct, so the copy is edited and then assigned back to the
 				// velocity.
 				var velocityX = (GetComponent(typeof(Rigidbody)) as Rigidbody).velocity;
-				velocityX.x = limitX;
+				velocityX.x = AxisLimitFor(velocityX.x);
 				(GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = velocityX;
 			}
-			// An x of -9 is raised to -5, and y and z are left as they are.
-			if (!((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.x >= -maxVelocity))
+			// The y and z checks repeat the x pattern, and the NaN case behaves the same way.
+			if (!(Mathf.Abs((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.y) <= maxVelocity))
 			{
-				var limitNegX = -maxVelocity;
-				var velocityNegX = (GetComponent(typeof(Rigidbody)) as Rigidbody).velocity;
-				velocityNegX.x = limitNegX;
-				(GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = velocityNegX;
-			}
-			// The y and z checks repeat the x pattern, and the NaN case behaves the same way.
-			if (!((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.y <= maxVelocity))
-			{
-				var limitY = maxVelocity;
 				var velocityY = (GetComponent(typeof(Rigidbody)) as Rigidbody).velocity;
-				velocityY.y = limitY;
+				velocityY.y = AxisLimitFor(velocityY.y);
 				(GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = velocityY;
 			}
-			if (!((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.y >= -maxVelocity))
+			if (!(Mathf.Abs((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.z) <= maxVelocity))
 			{
-				var limitNegY = -maxVelocity;
-				var velocityNegY = (GetComponent(typeof(Rigidbody)) as Rigidbody).velocity;
-				velocityNegY.y = limitNegY;
-				(GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = velocityNegY;
-			}
-			if (!((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.z <= maxVelocity))
-			{
-				var limitZ = maxVelocity;
 				var velocityZ = (GetComponent(typeof(Rigidbody)) as Rigidbody).velocity;
-				velocityZ.z = limitZ;
+				velocityZ.z = AxisLimitFor(velocityZ.z);
 				(GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = velocityZ;
-			}
-			if (!((GetComponent(typeof(Rigidbody)) as Rigidbody).velocity.z >= -maxVelocity))
-			{
-				var limitNegZ = -maxVelocity;
-				var velocityNegZ = (GetComponent(typeof(Rigidbody)) as Rigidbody).velocity;
-				velocityNegZ.z = limitNegZ;
-				(GetComponent(typeof(Rigidbody)) as Rigidbody).velocity = velocityNegZ;
 			}
 		}
 	}
